The construction view of the land expansion menu prices its complete-now button once, when the menu opens, and never again. A player who leaves the menu open, or who applies a speed-up from it, keeps looking at a cost worked out for more waiting time than is really left. The button should follow the remaining time for as long as the construction view is up, about once a second, and catch up promptly after the speed-up or complete-now menu closes. It should not be re-priced behind those menus, nor once the finish time has passed.

The construction view is set up in a single pass. `ShowUnderConstructionUI` hands the finish time to the timer bar, wires the speed-up button, calls `TimerSpeedUpMenu.Ref.SetupCompleteNowButton` and wires the complete-now button. The comment over that pricing call says the price comes from the remaining time until the finish time. Remaining time shrinks every second, yet nothing in this view asks for a new price afterwards. `Update` only looks at whether the tile still exists.

Take a tile whose finish time is 11:30 and a menu opened at 10:00. The present lines price the button for 90 minutes. At 10:30 the menu is still open and the button still carries the price for 90 minutes, although 60 remain. The timer bar beside it probably counts down by itself, since it is given the finish time and the total duration, so the two controls drift apart on the same panel.

The speed-up path shows it more sharply. If the player applies 30 minutes at 10:00, the finish time becomes 11:00, and the callback writes the new ticks to `Client` and saves. The button is left alone, so it keeps the price for 90 minutes when 60 remain. Clicking it opens `OpenMenuDynamicPrices` with the current finish time, and that menu probably computes its own cost, so the player can meet one number on the button and another one click later.

The smallest answer would be to price again inside the speed-up callback. That covers the jump but not the slow drift, and it would call into `TimerSpeedUpMenu.Ref` while that same object is in the middle of reporting a result. I prefer one refresh driven from `Update`, which handles both causes: time passing, and a finish time moved by a child menu. The speed-up callback then goes on doing only what it does today, which is to log, write and save.

For that the pricing has to be callable by itself, so I pull it out of the set-up pass into `RefreshCompleteNowButton`. The two click handlers become `OpenSpeedUpMenu` and `OpenCompleteNowMenu`, because a handler nested inside the set-up method cannot be assigned again from elsewhere without copying it. The present method also declares a local `completeNowBtn` that hides the `Transform` field of the same name. With the local gone, the field does the work, and it is already the type that the pricing call receives through `completeNowBtn.transform`.

The order inside the refresh matters. Today the button is priced first and gets its `OnClickCallback` second. I do not know whether `SetupCompleteNowButton` touches the callback, so I keep that order on every refresh and assign the handler again after each pricing. If the call leaves the callback alone, the assignment is a harmless repeat. If it does set one, the click still leads to the complete-now menu, just as it does after the first set-up.

Pricing every frame would be wasteful, as it probably rewrites labels. I settle on one second, held in `priceRefreshInterval`, and measure it with `Time.realtimeSinceStartup`, so a paused or slowed time scale cannot freeze the price. Each refresh pushes `nextPriceRefresh` forward. A view opened at 100.0 seconds since startup is priced at once and again on the first frame at or after 101.0. The first pricing stays unconditional, as it is now, so opening the menu behaves as before.

The refresh must also stay quiet while a child menu is up. `TimerSpeedUpMenu.Ref` is one shared object, and the complete-now callback reads `dynamicPriceCurrencyType` and `lastCompleteNowCost` from it for its metric. Pricing the button behind an open menu might overwrite such values. I could infer the child menu from `closeOnGetEscapeKeyUp` being false, but that field may be false by default for some menus and means something else, so a separate `childMenuOpen` flag is more honest.

Both child menus end in the same close callback, which restores escape closing through `InvokeGPC` with a zero delay so that the click does not fall through. I give them a shared `OnChildMenuClosed` that keeps the delay and its explanation. In the same deferred step it clears `childMenuOpen` and sets `nextPriceRefresh` to zero, so the next `Update` prices the button without waiting out the second. In the 30-minute example the button then moves to the price for the 60 minutes left. It is still to be checked that the menu invokes this callback after a speed-up is applied as well as on a cancel; the escape handling already leans on it.

The view also needs to know that it is the construction view. The menu can be open with only the invalid-purchase panel, or be waiting on the purchase confirmation, and there is nothing to price in either state. `showingConstruction` turns true only at the end of `ShowUnderConstructionUI`. `OpenMenu` clears it, together with `childMenuOpen`, right where the new tile is stored, so neither flag can describe the previous tile. `CloseButton` clears it too, which stops pricing as soon as the menu is dismissed, whatever `isOpen` says at that moment.

Completion is the awkward edge. Once the finish time passes there may be a few frames before the tile is destroyed and `Update` closes the menu. Pricing then would work from a negative remaining time, with a result I cannot vouch for. So the refresh requires the finish time to be later than `InternetChecker.dateTimeNow`, and the last price simply stays until the menu goes. I also check that the finish time is not null, in case the tile clears it on completion. The destroyed-tile check stays first and now returns, because everything after it reads from `expansion`.

What the player can do is otherwise the same. Both metrics keep their arguments, the finish time is still written under the same key with the same ticks, and `MainControlScript.Save` still follows it. `ParkSceneScript` holds this menu in a public field and a scene tool refers to it by type, and both keep working, since no public member changes its name or signature. The comment at the top of the class gains a sentence on the refresh, because it describes how the construction view behaves.

A test should pin down the calls to the pricing routine against a controllable clock. Opening the construction view gives one call; a second later there is another, and a frame in between adds none. With a child menu open, several seconds pass without a call, and closing it brings one on the next update after the deferred step. With the finish time in the past, opening still prices once and nothing follows.

It should also check the handlers after a refresh, since they are assigned repeatedly: a click on complete-now after several seconds must open the dynamic price menu exactly once, with escape closing off until that menu reports that it has closed. Finally, opening the menu on a construction tile and then on one that cannot be bought must produce no pricing during the second visit, which is the case the reset in `OpenMenu` exists for.

@@ -6,7 +6,9 @@
  * OpenMenu(ExpansionScript, bool) must run before any button does anything. Each path that changes
  * the finish time writes its ticks to Client under "Expansion_{uniqueId}_FinishTime" and then
  * calls MainControlScript.Save. While a child menu is up, escape-key closing is switched off, and
- * it is restored later through InvokeGPC with a zero delay.
+ * it is restored later through InvokeGPC with a zero delay. The construction view prices its
+ * complete-now button again every priceRefreshInterval seconds, except while a child menu is up
+ * or once the finish time has passed.
  */
 using UnityEngine;
 using MiniJSON; 
@@ -20,6 +22,13 @@
 	ExpansionScript expansion = null;
 	
     Transform completeNowBtn;
+
+    // Seconds between two pricings of the complete-now button.
+    const float priceRefreshInterval = 1f;
+
+    float nextPriceRefresh = 0f;
+    bool showingConstruction = false;
+    bool childMenuOpen = false;
 
     void Awake()
     {
@@ -47,6 +56,8 @@
         } 
 
         expansion = Expansion;
+        showingConstruction = false;
+        childMenuOpen = false;
 
         // Both panels are hidden before opening so that only the branch below decides which one,
         // if either, is shown.
@@ -77,6 +88,7 @@
 	}
 
 	public override void CloseButton () {
+		showingConstruction = false;
 		base.CloseButton ();
         // The guard matters because Update calls this when the tile reference is gone; otherwise
         // the highlight effect spawned by SelectExpansion is destroyed at once.
@@ -130,49 +142,63 @@
 		
         var speedUpBtn = trans.FindRecursive("ButtonSpeedUp").GetComponent<ObmeliaBtn>();
 
-        speedUpBtn.OnClickCallback = (btn => {
-			
-            closeOnGetEscapeKeyUp = false;
-
-			//Timer SpeedUp
-			TimerSpeedUpMenu.Ref.OpenMenu(expansion.constructionFinishTime, (minutes)=>{ 
-				// After a speed-up is applied, the tile's current constructionFinishTime is
-				// written again under the same key and saved, so the persisted value follows
-				// whatever the field holds.
-				Plugins.m.LogMetricGPC2("Speed_Up", "Expansion Clearing",  expansion.data["Display Name"], (string)TimerSpeedUpMenu.Ref.lastSpeedUpUsed["Display Name"], null, null, null, null, null, MainControlScript.Instance.PlayerXP.ToString(), MainControlScript.Instance.PlayerLevel.ToString(), null);
-				Client.SetString(string.Format("Expansion_{0}_{1}",expansion.dec.uniqueId, "FinishTime"), expansion.constructionFinishTime.time.Ticks.ToString());
-				MainControlScript.Save ();
-			}, () => { 
-                
-                //delay this so that the click is not passed beyond (destroyed scale bar can't receive clicks....so it triggers onpress on the object behind and then reopens a new menu...
-                this.InvokeGPC(0,()=> { closeOnGetEscapeKeyUp = closeOnGetEscapeKeyUpDefault; } );
-			});
-		});
-
-        var completeNowBtn = trans.FindRecursive("ButtonCompleteNow").GetComponent<ObmeliaBtn>();
-        
+        speedUpBtn.OnClickCallback = (btn => { OpenSpeedUpMenu(); });
+
+        RefreshCompleteNowButton();
+        showingConstruction = true;
+	}
+
+	private void RefreshCompleteNowButton()
+    {
+        nextPriceRefresh = Time.realtimeSinceStartup + priceRefreshInterval;
+
         // The complete-now button is priced in hard currency from the remaining time until the
         // finish time.
-        TimerSpeedUpMenu.Ref.SetupCompleteNowButton( completeNowBtn.transform, expansion.constructionFinishTime, MainControlScript.CurrencyTypes.HardCurrency);
-
-        completeNowBtn.OnClickCallback = (btn => {
-
-            closeOnGetEscapeKeyUp = false;
-
-			//Complete Now
-			TimerSpeedUpMenu.Ref.OpenMenuDynamicPrices (expansion.constructionFinishTime,  (minutes)=>{ 
-
-				Plugins.m.LogMetricGPC2("Complete_Now", "Land_Expansion",  expansion.data["Display Name"], null, null, null, null, null, null, MainControlScript.Instance.PlayerXP.ToString(), MainControlScript.Instance.PlayerLevel.ToString(), "Sink", TimerSpeedUpMenu.Ref.dynamicPriceCurrencyType, TimerSpeedUpMenu.Ref.lastCompleteNowCost);
-				Client.SetString(string.Format("Expansion_{0}_{1}",expansion.dec.uniqueId, "FinishTime"), expansion.constructionFinishTime.time.Ticks.ToString());
-				MainControlScript.Save ();
-			},
-			() => { 
-
-                //delay this so that the click is not passed beyond (destroyed scale bar can't receive clicks....so it triggers onpress on the object behind and then reopens a new menu...
-
-                this.InvokeGPC(0,()=> { closeOnGetEscapeKeyUp = closeOnGetEscapeKeyUpDefault; } );
-			});
-		});
+        TimerSpeedUpMenu.Ref.SetupCompleteNowButton( completeNowBtn, expansion.constructionFinishTime, MainControlScript.CurrencyTypes.HardCurrency);
+
+        // The handler is assigned after every pricing, so that a click leads to the complete-now
+        // menu whatever the set-up call does to the button.
+        completeNowBtn.GetComponent<ObmeliaBtn>().OnClickCallback = (btn => { OpenCompleteNowMenu(); });
+	}
+
+	private void OpenSpeedUpMenu()
+    {
+        closeOnGetEscapeKeyUp = false;
+        childMenuOpen = true;
+
+		//Timer SpeedUp
+		TimerSpeedUpMenu.Ref.OpenMenu(expansion.constructionFinishTime, (minutes)=>{
+			// After a speed-up is applied, the tile's current constructionFinishTime is
+			// written again under the same key and saved, so the persisted value follows
+			// whatever the field holds.
+			Plugins.m.LogMetricGPC2("Speed_Up", "Expansion Clearing",  expansion.data["Display Name"], (string)TimerSpeedUpMenu.Ref.lastSpeedUpUsed["Display Name"], null, null, null, null, null, MainControlScript.Instance.PlayerXP.ToString(), MainControlScript.Instance.PlayerLevel.ToString(), null);
+			Client.SetString(string.Format("Expansion_{0}_{1}",expansion.dec.uniqueId, "FinishTime"), expansion.constructionFinishTime.time.Ticks.ToString());
+			MainControlScript.Save ();
+		}, () => { OnChildMenuClosed(); });
+	}
+
+	private void OpenCompleteNowMenu()
+    {
+        closeOnGetEscapeKeyUp = false;
+        childMenuOpen = true;
+
+		//Complete Now
+		TimerSpeedUpMenu.Ref.OpenMenuDynamicPrices (expansion.constructionFinishTime,  (minutes)=>{
+			Plugins.m.LogMetricGPC2("Complete_Now", "Land_Expansion",  expansion.data["Display Name"], null, null, null, null, null, null, MainControlScript.Instance.PlayerXP.ToString(), MainControlScript.Instance.PlayerLevel.ToString(), "Sink", TimerSpeedUpMenu.Ref.dynamicPriceCurrencyType, TimerSpeedUpMenu.Ref.lastCompleteNowCost);
+			Client.SetString(string.Format("Expansion_{0}_{1}",expansion.dec.uniqueId, "FinishTime"), expansion.constructionFinishTime.time.Ticks.ToString());
+			MainControlScript.Save ();
+		}, () => { OnChildMenuClosed(); });
+	}
+
+	private void OnChildMenuClosed()
+    {
+        //delay this so that the click is not passed beyond (destroyed scale bar can't receive clicks....so it triggers onpress on the object behind and then reopens a new menu...
+        this.InvokeGPC(0,()=> {
+            closeOnGetEscapeKeyUp = closeOnGetEscapeKeyUpDefault;
+            childMenuOpen = false;
+            // The finish time may have moved, so the next Update prices the button at once.
+            nextPriceRefresh = 0f;
+        } );
 		
 	}
 	
@@ -184,6 +210,18 @@
 		// Unity's overloaded equality makes a destroyed ExpansionScript compare equal to null, so
 		// an open menu closes itself once the tile is destroyed on completion.
 		if(expansion == null)
+        {
 			CloseButton();
+            return;
+        }
+
+        // No pricing behind a child menu, which shares TimerSpeedUpMenu.Ref, and none after the
+        // finish time, when there is no remaining time left to price.
+        if (showingConstruction && !childMenuOpen && Time.realtimeSinceStartup >= nextPriceRefresh
+            && expansion.constructionFinishTime != null
+            && expansion.constructionFinishTime.time > InternetChecker.dateTimeNow)
+        {
+            RefreshCompleteNowButton();
+        }
 	}
 }
